When building or saving the cargo tank rows fails, the user sees only the bare exception text. It doesn't say whether the rows may be incomplete or were ready but not stored. The error should state which it is and keep the original detail, so the user knows what to check.

InitBulkHeadList wraps two different jobs in one try block: preparing the rows and then calling SaveDataTable. Its single catch passes ex.Message straight to SendMessage. The summary already lists preparation failures such as a null Hold or an out-of-range conversion, and any exception that escapes SaveDataTable lands in the same place. The cause is simply that nothing records how far the method got, so the catch cannot tell the two apart, although they leave the user in different situations.

I keep a local string that starts with the preparation wording and is switched immediately before SaveDataTable. The catch puts it in front of ex.Message. A second try around the save would also separate the cases, but it would duplicate the SendMessage call and its arguments. Judging by exception type is unreliable, since the same type could come from either job. The variable has to be declared before the try, otherwise the catch cannot read it.

Take an out-of-range conversion whose message is "Value was either too large or too small for an Int32." Today the user gets exactly that sentence. With the new lines it follows "The cargo tank list may be incomplete and has not been saved." If SaveDataTable throws with the message "Access denied", today's output is "Access denied"; afterwards it reads "The cargo tank list was prepared but could not be saved. Access denied".

The first wording says "may be incomplete" because a failure can come before, during or after the rows are added. If SaveDataTable handles some errors itself, those never reach this catch and their reporting does not change; that still has to be checked. The category, the priority and the normal return after a failure all stay. A test should pin down both prefixes, the original text at the end, and that a successful run sends no message from this catch.

@@ -26,10 +26,16 @@
         /// <summary>
         /// Fills iDList according to the vessel type and BHDFrameType. Every failure inside, such
         /// as a null Hold, an out-of-range conversion or RemoveAt on an empty list, ends in the
-        /// catch block at the bottom.
+        /// catch block at the bottom, which tells the user whether preparing the rows or saving
+        /// them went wrong.
         /// </summary>
         private void InitBulkHeadList()
         {
+            // Describes the state of the list if an exception is thrown. It is declared outside
+            // the try block so that the catch block can read it, and it changes once the rows are
+            // ready to be saved.
+            var failureText = "The cargo tank list may be incomplete and has not been saved.";
+
             try
             {
                 vesselparticularmodel vesselparticularmodel = PrincipleViewModel.GetPrincipleParticular();
@@ -193,14 +199,16 @@
                 // save in the lightship branch.
                 if (m_bulkheadFrameTableModel.LightshipMidship != null && m_bulkheadFrameTableModel.LightshipMidship.Lightship != null && m_bulkheadFrameTableModel.LightshipMidship.Lightship.CargoHold != null && m_bulkheadFrameTableModel.LightshipMidship.Lightship.CargoHold.Count != 0 || m_bulkheadFrameTableModel.LightshipMidship != null && m_bulkheadFrameTableModel.LightshipMidship.Dynamic != null && m_bulkheadFrameTableModel.LightshipMidship.Dynamic.CargoHold != null && m_bulkheadFrameTableModel.LightshipMidship.Dynamic.CargoHold.Count != 0 || m_bulkheadFrameTableModel.Midship != null && m_bulkheadFrameTableModel.Midship.CargoHold != null && m_bulkheadFrameTableModel.Midship.CargoHold.Count != 0)
                 {
+                    // From here on a failure concerns the saving, not the rows themselves.
+                    failureText = "The cargo tank list was prepared but could not be saved.";
                     SaveDataTable();
                 }
             }
             catch (Exception ex)
             {
-                // The exception message is shown as a critical error, and the method returns
-                // normally with whatever rows were already added.
-                SendMessage(ex.Message, EnumCategory.Error, EnumPriority.Critical);
+                // The failed step and the exception message are shown together as a critical
+                // error, and the method returns normally with whatever rows were already added.
+                SendMessage(failureText + " " + ex.Message, EnumCategory.Error, EnumPriority.Critical);
             }
         }
     }
